After a metafile has been played through WMFCallback, nothing can say where on the page it drew. Each drawing call is handed to Graphics and its coordinates are forgotten, so code that wants to place or fit the picture has only the size the metafile claims for itself. We want the callback to report, on request, a box enclosing everything drawn since Graphics was last assigned, or that nothing was drawn. The box must stay safe when axes are rotated and states restored; it may be generous and may ignore pen width. What reaches the page must not change.

WMFCallback is a pure relay today. FillRectangle hands x, y, w and h to Graphics and returns, DrawLine does the same with its two end points, and the only thing the object holds is the _graphics field. Once the call is over, the class has no memory of it. A caller that has just played a metafile cannot ask this object where the marks landed.

That is a real gap because this is the one place where every mark goes by in a uniform form. The alternative sources are weaker. A metafile's declared size is only a claim, and the drawing may fall short of it or go past it. Reading the position back out of the finished page content would be far more work than noting the coordinates as they pass.

So I make the callback keep a running box. Each drawing method still makes its Graphics call first, then widens the box with the same arguments. One private helper, IncludeBox, takes a corner and a width and height. A second, IncludePoints, feeds it the points of an array one at a time as boxes of zero size. Everything that draws goes through these two, so the rules for merging live in one spot.

GetExtent reports the result through four out parameters, which is how FontMetrics in this interface already returns several floats. Its return value says whether anything was drawn. Without that flag, four zeros would be ambiguous, since a single point drawn at the origin gives the same numbers as an empty picture. I keep the method internal and off ICallback, because the interface describes what the player sends, not what a host asks afterwards.

Take FillRectangle(10, 20, 30, 40) followed by DrawLine(5, 25, 50, 25). Under the present lines both calls reach Graphics and nothing else happens. Under the new lines they reach Graphics with the same arguments, the rectangle sets the box to 10..40 across and 20..60 down, and the line widens it to 5..50 across while leaving 20..60 alone. GetExtent then returns true with 5, 20, 50, 60.

Widths and heights can be negative if a metafile mirrors its axes, and a line can run right to left. IncludeBox therefore takes the smaller and larger of x and x + w instead of trusting the order, and does the same for y. DrawLine can then pass x2 - x1 and y2 - y1 directly, whichever way it points.

Rotation is the hard part. RotateAxes changes what later coordinates mean, so a box built from raw numbers would be wrong as soon as rotated text appears. The obvious answer is to apply the angle with sine and cosine, but nothing here states whether the angle is in degrees or radians, or which way it turns. A wrong guess would give a box that looks precise and misses the marks.

I choose a bound that needs neither fact. Whatever the angle, a shape turned about a point stays within the circle whose radius is the distance from that point to the shape's farthest corner. So for a rotated drawing I include the square around that circle. With RotateAxes(100, 100, 90) and then FillRectangle(100, 100, 30, 40), the farthest corner is 30 across and 40 down, 50 away, and the box becomes 50..150 in both directions. That is loose, but it encloses the result for any angle. It does rest on RotateAxes turning about the point it is given, which its arguments suggest and which still has to be checked against Graphics.

Rotations can nest, so each one is remembered with a link to the one in force before it. IncludeBox walks from the innermost outwards, and each step encloses the box of the previous step. With no rotation in force the loop does not run and the numbers stay exact, which is probably the common case for metafile shapes.

State handling has to follow. RestoreState on Graphics presumably undoes rotations made since the matching SaveState, so the callback pushes the current rotation when a state is saved and takes it back when one is restored. A restore without a save still goes to Graphics exactly as it does now; I only avoid popping an empty stack, because the bookkeeping must not introduce an exception where a sloppy metafile plays today. The box itself is not saved or restored, since marks already made stay on the page.

Text needs more than its arguments. DrawString gets an anchor and characters but no size, so after drawing I ask Graphics for StringWidth of the same text and count, and for the height in FontMetrics. Whether y is the baseline or the top of the line is not settled by this method, so I include one full height on either side of y. For a height of 12 and a width of 80 drawn at 10, 100, that gives 10..90 across and 88..112 down. These are two extra reads per string, and both are queries the callback already makes for the player.

Arcs and chords are counted as their whole ellipse box. Trimming them to the swept part would bring back the question of angle units and direction, for a gain that seldom matters when fitting a picture. I take x and y there as a corner of the box, as with rectangles and images; that is probably right and worth confirming. Pen width is left out as well, and the summary on GetExtent says so, so a caller with thick outlines can add its own margin.

Assigning Graphics is the natural start of a measurement, since it is how a callback is pointed at a target. The setter therefore clears the box, the rotation and the saved rotations, and zeroes the four numbers so that an empty picture reports zeros. The consequence is that a host must read the box before assigning Graphics again, even to null. In FillPath only the polygon points count; its x and y never reach Graphics, so including them would report a place where nothing is drawn.

A test should pin down the two worked cases above, a line drawn right to left, and a fresh callback returning false with zeros. It should also cover a rotation between SaveState and RestoreState, checking that a rectangle drawn after the restore is measured exactly, and a lone RestoreState that does not throw in the callback's own bookkeeping. Finally, it should reassign Graphics after drawing and see the box start empty, and confirm that every drawing call still passes the same arguments on.

@@ -3,7 +3,9 @@
  * object assigned through the Graphics property. Pen, brush, font, fill-rule and spacing choices
  * become Graphics property assignments. State saves and restores and the draw and fill calls are
  * forwarded to the matching Graphics methods, and FillPath groups its polygons into one shape.
- * Graphics must be set before the first call, since every method uses it without a null check.
+ * Graphics must be set before the first callback, since they all use it without a null check.
+ * The drawing calls also widen a running box, and GetExtent reports that box for everything
+ * drawn since Graphics was last assigned.
  */
 using Xceed.Pdf.Utils.WMF;
 using Xceed.Pdf.Utils.Collections;
@@ -15,6 +17,13 @@
     internal class WMFCallback : ICallback
     {
         private Graphics _graphics;
+        private readonly System.Collections.Stack _savedRotations = new System.Collections.Stack();
+        private AxisRotation _rotation;
+        private bool _hasExtent;
+        private float _minX;
+        private float _minY;
+        private float _maxX;
+        private float _maxY;
 
         internal WMFCallback()
         {
@@ -27,7 +36,27 @@
             }
             set {
                 _graphics = value;
-            }
+                _savedRotations.Clear();
+                _rotation = null;
+                _hasExtent = false;
+                _minX = _minY = _maxX = _maxY = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reports the box that encloses everything drawn since Graphics was last assigned, in the
+        /// coordinates that applied before any RotateAxes call. Returns false, with zeros, when
+        /// nothing has been drawn. Pen width is not counted. Arcs and chords count as their whole
+        /// ellipse, and drawing under rotated axes is covered for every angle, so the box can be
+        /// larger than the marks.
+        /// </summary>
+        internal bool GetExtent(out float minX, out float minY, out float maxX, out float maxY)
+        {
+            minX = _minX;
+            minY = _minY;
+            maxX = _maxX;
+            maxY = _maxY;
+            return _hasExtent;
         }
 
         /// <summary>
@@ -51,16 +80,21 @@
 
         /// <summary>
         /// SaveState and RestoreState go straight to Graphics, so pairing them is left to the
-        /// caller.
+        /// caller. The rotation used for the extent is saved and restored alongside; a restore
+        /// without a save leaves it as it is.
         /// </summary>
         public void SaveState()
         {
             _graphics.SaveState();
+            _savedRotations.Push(_rotation);
         }
 
         public void RestoreState()
         {
             _graphics.RestoreState();
+            if (_savedRotations.Count > 0) {
+                _rotation = (AxisRotation)_savedRotations.Pop();
+            }
         }
 
         /// <summary>
@@ -96,6 +130,7 @@
         public void RotateAxes(float x, float y, float angle)
         {
             _graphics.RotateAxes(x, y, angle);
+            _rotation = new AxisRotation(x, y, _rotation);
         }
 
         /// <summary>
@@ -114,41 +149,51 @@
         public void DrawString(float x, float y, char[] text, int count)
         {
             _graphics.DrawString(x, y, text, count);
+            // One line height on either side of y covers the text whether y is its baseline or top.
+            float height = _graphics.FontMetrics.Height;
+            IncludeBox(x, y - height, _graphics.StringWidth(text, count), 2 * height);
         }
 
         public void DrawArc(float x, float y, float w, float h, float startAngle, float endAngle)
         {
             _graphics.DrawArc(x, y, w, h, startAngle, endAngle);
+            IncludeBox(x, y, w, h);
         }
 
         public void DrawLine(float x1, float y1, float x2, float y2)
         {
             _graphics.DrawLine(x1, y1, x2, y2);
+            IncludeBox(x1, y1, x2 - x1, y2 - y1);
         }
 
         public void DrawLines(PointF[] points)
         {
             _graphics.DrawLines(points);
+            IncludePoints(points);
         }
 
         public void DrawImage(Xceed.Drawing.Image image, float x, float y, float width, float height)
         {
             _graphics.DrawImage(image, x, y, width, height);
+            IncludeBox(x, y, width, height);
         }
 
         public void FillArc(float x, float y, float w, float h, float startAngle, float endAngle)
         {
             _graphics.FillArc(x, y, w, h, startAngle, endAngle);
+            IncludeBox(x, y, w, h);
         }
 
         public void FillChord(float x, float y, float w, float h, float startAngle, float endAngle)
         {
             _graphics.FillChord(x, y, w, h, startAngle, endAngle);
+            IncludeBox(x, y, w, h);
         }
 
         public void FillEllipse(float x, float y, float w, float h)
         {
             _graphics.FillEllipse(x, y, w, h);
+            IncludeBox(x, y, w, h);
         }
 
         /// <summary>
@@ -163,6 +208,7 @@
             for (int count = 0, max = data.Size; count < max; count++) {
                 PointF[] points = (PointF[])data[count];
                 _graphics.DrawPolygon(points);
+                IncludePoints(points);
             }
             _graphics.EndShape();
         }
@@ -170,16 +216,70 @@
         public void FillPolygon(PointF[] points)
         {
             _graphics.FillPolygon(points);
+            IncludePoints(points);
         }
 
         public void FillRectangle(float x, float y, float w, float h)
         {
             _graphics.FillRectangle(x, y, w, h);
+            IncludeBox(x, y, w, h);
         }
 
         public void FillRoundRect(float x, float y, float w, float h, float ew, float eh)
         {
             _graphics.FillRoundRect(x, y, w, h, ew, eh);
+            IncludeBox(x, y, w, h);
+        }
+
+        private void IncludePoints(PointF[] points)
+        {
+            foreach (PointF point in points) {
+                IncludeBox(point.X, point.Y, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Widens the extent by one box, whose width and height may be negative. For each rotation
+        /// in force, innermost first, the box grows to the square around its pivot that holds it
+        /// at any angle.
+        /// </summary>
+        private void IncludeBox(float x, float y, float w, float h)
+        {
+            float minX = System.Math.Min(x, x + w);
+            float minY = System.Math.Min(y, y + h);
+            float maxX = System.Math.Max(x, x + w);
+            float maxY = System.Math.Max(y, y + h);
+            for (AxisRotation turn = _rotation; turn != null; turn = turn.Outer) {
+                float dx = System.Math.Max(System.Math.Abs(minX - turn.X), System.Math.Abs(maxX - turn.X));
+                float dy = System.Math.Max(System.Math.Abs(minY - turn.Y), System.Math.Abs(maxY - turn.Y));
+                float reach = (float)System.Math.Sqrt(dx * dx + dy * dy);
+                minX = turn.X - reach;
+                minY = turn.Y - reach;
+                maxX = turn.X + reach;
+                maxY = turn.Y + reach;
+            }
+            _minX = _hasExtent ? System.Math.Min(_minX, minX) : minX;
+            _minY = _hasExtent ? System.Math.Min(_minY, minY) : minY;
+            _maxX = _hasExtent ? System.Math.Max(_maxX, maxX) : maxX;
+            _maxY = _hasExtent ? System.Math.Max(_maxY, maxY) : maxY;
+            _hasExtent = true;
+        }
+
+        /// <summary>
+        /// The pivot of one RotateAxes call, linked to the rotation that was in force before it.
+        /// </summary>
+        private class AxisRotation
+        {
+            internal readonly float X;
+            internal readonly float Y;
+            internal readonly AxisRotation Outer;
+
+            internal AxisRotation(float x, float y, AxisRotation outer)
+            {
+                X = x;
+                Y = y;
+                Outer = outer;
+            }
         }
     } //Class
 }     //Namespace
